Every test that drives a sync goes through `Run`, and `Run` adds avoidable delay to each one. The wait loop only checks whether the sync has finished before pumping messages, then always sleeps a fixed 50 ms. So even a sync whose completion arrives on the first pump costs at least one full pause, and a sync that finishes a few milliseconds in waits out the rest of the interval. Across the whole suite this adds up. Completed syncs should be noticed as soon as their completion is pumped. The current 30-second limit and the failure message should stay as they are.

`Run` records how many entries `Sync.History` holds, calls `Sync.Start()`, and then loops up to 600 times. Each pass calls `Application.DoEvents()` and then `Thread.Sleep(50)`. The loop condition checks the history count only at the top of each pass. The worker's completion reaches the test thread through the message loop, which means `DoEvents` is the call that makes the count change. That check always comes one full sleep after the pump that delivered the result. Every `Run` therefore spends at least 50 ms after the sync is really done. Almost every test calls `Run` at least once, and several call it more than once to confirm that a second pass says "(Succeeded) No changes required". That makes this the hottest path in the test helpers.

Take a sync whose completion is posted before the first pump. Today the loop checks the count (unchanged), pumps (count goes up), sleeps 50 ms, checks again, and exits, so roughly 50 ms is lost. Now take a sync whose completion is posted about 20 ms in. Today the first pump finds nothing, the thread sleeps 50 ms, the second pump delivers the result, and another 50 ms passes before the check, about 100 ms in total.

I plan two changes. First, check the count right after `DoEvents` and leave the loop as soon as it moves, so no sleep follows a successful pump. Second, replace the fixed 50 ms pause with one that starts at 1 ms and doubles up to a 50 ms ceiling. Under the new lines the first example exits right after the first pump, with no sleep at all. In the second, the pauses run 1, 2, 4, 8 and 16 ms nominally, and the pump that follows delivers the result with no trailing sleep. The Windows timer may stretch the short sleeps toward its own resolution, but that only costs part of the gain. A sync that really takes several seconds settles into 50 ms pauses again, so the thread does not spin.

I considered waiting on a completion event instead of polling. The helper does not know how `Sync` reports completion apart from `History`. Also, the result has to come through this thread's message loop, so a blocking wait would keep it from ever arriving. Pumping and polling remains the right shape. Only the spacing and the order of the check change.

Because the pause now varies, a count of iterations no longer describes the time limit. The limit was never exact anyway: 600 sleeps of 50 ms is 30 seconds of sleep, plus whatever each `DoEvents` costs, so the real cap was somewhat longer. I will measure elapsed time with a `Stopwatch` against a 30-second `SyncTimeout`. That keeps the budget the old numbers implied and makes it a true wall-clock bound. The ceiling becomes a named `MaxPollMs` of 50, so the slowest polling rate matches today's. Both stay private to the base class. Nothing outside relies on them, and the protected helpers the test classes call keep their signatures. `Stopwatch` needs a `using System.Diagnostics;` at the top.

Edge cases: if `Start` somehow completes synchronously and history has already grown, the `while` condition is false on entry. The loop does not run and the assert passes, as it does today. If the sync never finishes, the loop ends when the stopwatch passes the limit. The same `Assert.True(Sync.History.Count > runs, "the sync did not complete")` then fails with the same message. The return value is still `Sync.LastSyncMsg`, so callers that compare it, such as the "No changes required" checks, see no difference. The doubling is capped with `Math.Min`, so `pause` cannot overflow however long the loop runs.

The existing test classes are the check here. Every one of them runs syncs through this helper and asserts on the message or the stored files. They must keep passing unchanged while finishing sooner. The one behaviour worth pinning is that a sync that never completes still fails the assert instead of hanging. The stopwatch bound guarantees this, because it is checked on every pass regardless of how long each pump or sleep takes.

The comment about the window on this thread receiving the worker's completion through its message loop stays true and stays next to the pump. I add one short comment explaining why the pause grows, so a later reader does not "simplify" it back to a fixed sleep.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using Mitano.Model;
@@ -14,6 +15,12 @@
     public abstract class TestData : IDisposable
     {
         protected readonly string Folder;
+
+        /// <summary>How long a sync may take before a test gives up on it.</summary>
+        static readonly TimeSpan SyncTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>The longest pause, in milliseconds, between looks at a running sync.</summary>
+        const int MaxPollMs = 50;
 
         protected TestData()
         {
@@ -44,11 +51,18 @@
         {
             int runs = Sync.History.Count;
             Sync.Start();
-            for (int i = 0; i < 600 && Sync.History.Count == runs; i++)
+            Stopwatch elapsed = Stopwatch.StartNew();
+            int pause = 1;
+            while (Sync.History.Count == runs && elapsed.Elapsed < SyncTimeout)
             {
                 // A window on this thread gets the worker's completion through its message loop.
                 System.Windows.Forms.Application.DoEvents();
-                Thread.Sleep(50);
+                if (Sync.History.Count != runs)
+                    break;
+                // Most syncs here finish within milliseconds, so look again soon;
+                // back off towards MaxPollMs so a slow sync does not spin the CPU.
+                Thread.Sleep(pause);
+                pause = Math.Min(pause * 2, MaxPollMs);
             }
             Assert.True(Sync.History.Count > runs, "the sync did not complete");
             return Sync.LastSyncMsg;
